The setup tests never check what happens when the server simply lacks a module's zip. NEXT.zip is listed but never reached, because the bad archive fails first. A missing download should show an error, keep the panel open and stop the modules after it.

DownloadFallsBackToOneStreamAndShowsErrors lists NEXT.zip in the module list but never writes it to the served folder. That module is never requested, because EVIL.zip fails on its unsafe entry first. The only check on NEXT is that its folder does not exist, which shows that processing stops after EVIL. The unreachable-server case in the same test covers a connection error. So no test covers a server that is up but answers with no file for one module. That is the likely case when a module list names a zip that was renamed or removed.

I want a separate test with the missing module first and a real one after it. That shows the error from the missing zip on its own, not masked by an earlier failure. It also shows again that the modules after the failing one are not processed. The server is started with the last argument false, as in the first-run test, so the download goes through the range-capable path and not the single-stream fallback. Only DA3.zip is served, holding a single DA3Densify.exe, and the list is "GONE=…GONE.zip" followed by "DA3=…DA3.zip".

The wait follows the pattern used elsewhere: RunUntil on Hidden or a status starting with "Error", then "frames 3" to let the UI settle. Under this input I expect the status to start with "Error: ", the panel to stay open (Hidden false), and no DA3/DA3Densify.exe under persistentDataPath/SplataraScanModules. If processing did go on past the missing module, DA3 would be unzipped and Hidden could even become true, and the test would fail on the error or file check. I do not check the exact error text, because the wording for a missing file depends on how the download reports the server's reply, and that still has to be checked. The "Error: " prefix is the same loose check the unreachable-server case already uses.

The existing comment about NEXT.zip stays true, but it invites the question of where a missing zip is actually tested. I point it to the new test.

@@ -101,7 +101,8 @@
         // 5000 bytes cycling through 0 to 255 by the byte cast; both entries use the same array.
         var ok = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
         // The first entry's path climbs out of the extraction folder; NEXT.zip is listed in the
-        // module list but never written to the served folder.
+        // module list but never written to the served folder. It is never requested here; a
+        // missing zip on its own is covered by AMissingModuleZipShowsAnErrorAndStopsTheRest.
         string served = Zips(("EVIL.zip", new[] { ("../escaped.txt", ok), ("ok.txt", ok) }));
         var plain = ModuleServer.Start(served, ModuleServer.FreePort(), true);
         try
@@ -144,6 +145,29 @@
     }
 
     [Fact]
+    public void AMissingModuleZipShowsAnErrorAndStopsTheRest()
+    {
+        // Only DA3.zip is served; GONE.zip comes first in the module list and the server has no
+        // such file, so its download fails while the server itself is reachable.
+        var server = ModuleServer.Start(Zips(("DA3.zip", new[] { ("DA3Densify.exe", new byte[] { 1 }) })), ModuleServer.FreePort(), false);
+        try
+        {
+            var host = new TestHost("GONE=" + server.Url + "GONE.zip", "DA3=" + server.Url + "DA3.zip");
+            string mods = Path.Combine(Application.persistentDataPath, "SplataraScanModules");
+            host.Run("call Setup.OnClickStart");
+            Assert.True(Engine.RunUntil(() => Hidden || Status.StartsWith("Error")), Status);
+            host.Run("frames 3");
+
+            // The error stays, the panel stays open and DA3, listed after the missing module, is
+            // never unzipped.
+            Assert.StartsWith("Error: ", Status);
+            Assert.False(Hidden);
+            Assert.False(File.Exists(Path.Combine(mods, "DA3/DA3Densify.exe")));
+        }
+        finally { server.Stop(); }
+    }
+
+    [Fact]
     public void RealityScanLocationIsSavedAndAWrongFileRefused()
     {
         var host = new TestHost();
